The copy constructor of `MinionData` and `Evolve` each list the fields that make up a minion's form: name, sprite, types, attack, defense, max health, abilities and the evolution step. Any new form field has to be added in both places, and forgetting one produces a minion that quietly keeps its old value after evolving. Please restructure this so each group of fields is copied in exactly one place. Keep the split between what an evolution replaces and what the minion keeps (level, experience, health, learned abilities), and keep all observable behaviour the same.

Today `MinionData` copies its fields in two places. The copy constructor assigns every field one by one from the source, fourteen assignments with `this.` prefixes. `Evolve` fetches the evolved form from the database and assigns nine of those same fields again: `minionName`, `sprite`, `types`, `attack`, `defense`, `maxHealth`, `abilities`, `evolveLevel` and `evolutionId`. The fields it leaves alone are `level`, `experience`, `maxExperience`, `health` and `learnedAbilities`. These are exactly what the constructor copies in addition.

So the class already has two kinds of state, even though nothing names them. One is the form, which comes from a database entry and is replaced on evolution. The other is the individual minion's progress, which survives evolution. The doc comment on `Evolve` describes this split in prose, but the code spells it out twice. The field declarations are also interleaved, with `maxHealth` between `health` and `attack`, so the two lists are hard to check against each other by eye. If someone adds a speed stat, the constructor is the obvious place to add it, since the field has to be copied or the constructor won't carry it. `Evolve` is easy to miss, and an evolved minion would then silently keep its pre-evolution speed.

I want each group copied once. I'll add two private helpers on the class. One copies the form fields from a source, and the other copies the progress fields. The copy constructor calls both. `Evolve` calls only the form helper with the evolved entry. Adding a form field then means touching one method, and both the constructor and evolution pick it up. The progress helper isn't strictly needed for deduplication, since only the constructor uses it. But having it next to the form helper makes the split visible: the two method bodies together are the full field list, and anything missing from both is obviously missing.

I also considered regrouping the fields into nested serializable structs, such as a form struct and a progress struct. That would make the split structural, but Unity serializes fields by name. Moving `attack` into a nested object would break existing assets and saved data, and every caller reading `data.minionName` or `data.health` would break too. Reordering the field declarations to group them is harmless for serialization but adds nothing the helpers don't already give, so I'm leaving the declarations as they are. The public surface stays untouched: the copy constructor signature, the fields, `Sprite`, `AddExperience` and `Evolve`.

One detail differs between the two current copies. The constructor gives `abilities` a fresh `new List<int>(...)`. `Evolve` assigns `evolved.abilities` directly, sharing the list reference. In the shared helper I'll use the defensive copy. For `Evolve` this only adds an allocation: `GetMinion` returns `new MinionData(minions[id])`, so `evolved` is already a private copy whose list nobody else holds. Sharing it or copying it again gives the same observable result. It also can't be null there, because the copy constructor has already run `new List<int>` on it, which would have thrown first. The same holds for `learnedAbilities` in the progress helper, which keeps its fresh list exactly as today.

The early-return guard in `Evolve` stays as it is. With `evolveLevel <= 0` or `level < evolveLevel`, nothing is touched. The database lookup happens only after the guard passes, as before. The helpers use plain field names without `this.`, matching how `Evolve` is written. A constructor calling private instance methods is fine in C#, and the assignment order doesn't matter: none of these assignments has side effects.

Take an example. A minion at level 16 with `evolveLevel` 16, `evolutionId` 3, `health` 40, `maxHealth` 50 and `learnedAbilities` [1, 4]. Evolving it today copies entry 3's name, sprite, types, attack, defense, `maxHealth` (say 80), abilities and its own `evolveLevel`/`evolutionId`. `health` stays 40, `level` stays 16, experience is unchanged and `learnedAbilities` stays [1, 4]. After the restructure, `CopyForm(evolved)` assigns the same nine fields from the same object, and nothing touches the progress fields, so the resulting minion is identical. A second example: copying a fresh database entry with `level` 1, `experience` 0, `maxExperience` 100 and abilities [2, 5]. Both today and afterwards, the copy has the same scalar values and its own distinct `abilities` and `learnedAbilities` lists.

The `Evolve` doc comment says it takes the name, picture, types, stats and abilities, and keeps level, experience, health and learned abilities. That is still accurate. `maxExperience` is also kept, as it is today, and the comment never claimed otherwise, so it doesn't need changing. I'll give each helper a short summary naming its fields, so a maintainer adding a field can see which group it belongs in.

A test should pin down the equivalence. After copying, every field matches the source and the two lists are distinct instances. After `Evolve` on a minion at its evolve level, the form fields match the database entry, and `level`, `experience`, `maxExperience`, `health` and `learnedAbilities` are untouched. Below the evolve level, or with `evolveLevel` 0, nothing changes at all. A useful extra test gives the source minion values that differ from the target in every field, so a field missing from one helper would show up as a failed comparison.

@@ -39,20 +39,21 @@
 
     public MinionData(MinionData minionData)
     {
-        this.minionName = minionData.minionName;
-        this.level = minionData.level;
-        this.experience = minionData.experience;
-        this.maxExperience = minionData.maxExperience;
-        this.health = minionData.health;
-        this.maxHealth = minionData.maxHealth;
-        this.attack = minionData.attack;
-        this.defense = minionData.defense;
-        this.types = minionData.types;
-        this.abilities = new List<int>(minionData.abilities);
-        this.learnedAbilities = new List<int>(minionData.learnedAbilities);
-        this.evolveLevel = minionData.evolveLevel;
-        this.evolutionId = minionData.evolutionId;
-        this.sprite = minionData.sprite;
+        CopyForm(minionData);
+        CopyProgress(minionData);
+    }
+
+    /// <summary>
+    /// Copies what belongs to this individual minion rather than its form: level, experience,
+    /// health and learned abilities. Evolving leaves these untouched.
+    /// </summary>
+    private void CopyProgress(MinionData source)
+    {
+        level = source.level;
+        experience = source.experience;
+        maxExperience = source.maxExperience;
+        health = source.health;
+        learnedAbilities = new List<int>(source.learnedAbilities);
     }
 
     public void AddExperience(int amount)
@@ -78,14 +79,23 @@
         }
 
         MinionData evolved = database.GetMinion(evolutionId);
-        minionName = evolved.minionName;
-        sprite = evolved.sprite;
-        types = evolved.types;
-        attack = evolved.attack;
-        defense = evolved.defense;
-        maxHealth = evolved.maxHealth;
-        abilities = evolved.abilities;
-        evolveLevel = evolved.evolveLevel;
-        evolutionId = evolved.evolutionId;
+        CopyForm(evolved);
+    }
+
+    /// <summary>
+    /// Copies what a form defines: name, picture, types, stats, abilities and the next evolution
+    /// step. Shared by the copy constructor and Evolve so both take the same fields.
+    /// </summary>
+    private void CopyForm(MinionData source)
+    {
+        minionName = source.minionName;
+        sprite = source.sprite;
+        types = source.types;
+        attack = source.attack;
+        defense = source.defense;
+        maxHealth = source.maxHealth;
+        abilities = new List<int>(source.abilities);
+        evolveLevel = source.evolveLevel;
+        evolutionId = source.evolutionId;
     }
 }
